Releasing a horizontal drag on the dashboard can skip a panel. Once the finger has pulled the view more than half a panel along, the snap lands two panels away from the start instead of one. Reversing a short drag before release can also overshoot the panel it came from. The snap should settle on the nearest panel start in the drag direction, so no panel gets passed over.

ScrollToNearestItem divides the current offset by panel width plus spacing, rounds the result to the nearest index, and then steps one further: plus one for Right, minus one for anything else, with a floor of zero. Rounding already moves the index forward once the drag passes the midpoint between two panels, and the extra step then moves it again. The two adjustments are each reasonable alone, but together they count the same movement twice.

Take a width of 300 and spacing of 20, so panels start every 320 units, and a view resting on panel 2 at 640. Dragging right to 840 gives 2.625, which rounds to 3, and the present code targets panel 4 at 1280; panel 3 at 960 is never stopped at. With the new calculation the floor is 2 and the target is 3. Going left from 640 to 440 gives 1.375, which rounds to 1 and targets panel 0 today, while the ceiling of 2 minus one gives panel 1. Short drags keep their behaviour: 700 to the right gives 3 under both rules, and 600 to the left gives 1 under both.

I could remember the panel where the gesture began and step from there, but that needs extra state, and it goes wrong when a single long drag crosses several panels. I could also drop the extra step and keep the rounding, but then a short swipe would spring back rather than advance, which the present code clearly intends it not to do. Floor plus one for Right and ceiling minus one for Left depend only on the offset and the direction, and they express the rule directly: the first panel start strictly beyond the offset in that direction. I put this in a small static function beside GetDistance, since it is plain arithmetic, and let both directions share one path for storing the index and requesting the scroll.

The edge cases hold. An offset exactly on a panel start still goes to the neighbour, so 640 gives 3 for Right and 1 for Left as it does now. Left from 0 gives minus one before the clamp and stays at 0. Right still has no upper limit on the index; the scroll view probably clamps the position itself, and I leave that alone. A reversed drag does change: at 720 with a final Left movement, today's result is panel 1, and the new one is panel 2, which is the panel just behind the view. That follows from the same rule and seems the right outcome.

_lastTargetItemIndex has to receive the same index that is scrolled to, because a later snap back to it would otherwise disagree with what the user saw. A test should pin 840 and 440 in their respective directions, the reversal at 720, the exact boundary at 640 both ways, and Left at 0.

@@ -165,24 +165,11 @@
         var offsetPx = Context.FromPixels(_hScrollView.ScrollX);
         var itemWidthPx = layoutInfo.DashboardPanelMaxWidth;
         var itemSpacingPx = layoutInfo.DashboardPanelSpacing;
-        // Example: offset 700, width 300, spacing 20 gives index 2; right targets 3, left targets 1.
-        // Width and spacing are used together for both the index and the targets.
-        var currentIndex = (int)Math.Round(offsetPx / (itemWidthPx + itemSpacingPx));
-        // Right targets the next index. With index 2 from the example above, the target x is 3 ×
-        // 320 = 960.
-        var currentIndexWithoutEmptyItem = currentIndex + 1;
-        if (direction == Direction.Right)
-        {
-            _lastTargetItemIndex = currentIndexWithoutEmptyItem.Some();
-            OnScrollToRequested((currentIndexWithoutEmptyItem) * (itemWidthPx + itemSpacingPx), 0);
-        }
-        else
-        {
-            // Left targets the previous index, clamped so that index 0 stays at x 0.
-            var currentIndexForDirectionLeft = (currentIndex - 1) < 0 ? 0 : (currentIndex - 1);
-            _lastTargetItemIndex = currentIndexForDirectionLeft.Some();
-            OnScrollToRequested((currentIndexForDirectionLeft) * (itemWidthPx + itemSpacingPx), 0);
-        }
+        // Width and spacing are used together for both the index and the target.
+        var itemExtentPx = itemWidthPx + itemSpacingPx;
+        var targetIndex = GetSnapTargetIndex(offsetPx, itemExtentPx, direction);
+        _lastTargetItemIndex = targetIndex.Some();
+        OnScrollToRequested(targetIndex * itemExtentPx, 0);
     }
 
     /// <summary>
@@ -328,6 +315,22 @@
     }
 
     /// <summary>
+    /// Picks the first panel start strictly beyond the offset in the scroll direction, so that no
+    /// panel is skipped. Offset 840 and extent 320 give 3 for Right and 2 for Left. Left never goes
+    /// below index 0.
+    /// </summary>
+    private static int GetSnapTargetIndex(double offset, double itemExtent, Direction direction)
+    {
+        var position = offset / itemExtent;
+        if (direction == Direction.Right)
+        {
+            return (int)Math.Floor(position) + 1;
+        }
+
+        return Math.Max((int)Math.Ceiling(position) - 1, 0);
+    }
+
+    /// <summary>
     /// Turns detector callbacks into handler calls. Only OnScroll drives the handler; OnFling only
     /// logs and defers to the base.
     /// </summary>
